The sort options on the favorites page only say which field to sort by. There is no way to sort in the other direction, and an option's label never shows which option is active or which way it sorts. Each option should keep its own direction, ascending unless the creator says otherwise, and remember it when the user switches away and comes back. There should be a way to flip that direction. The active option's label should show an arrow for its direction. Renaming an option, for example after a language change, should refresh its label.

Today a favSortItem holds four pieces of state: its CommonTypes.SortType, a display name, a reference to the owning favoritePageViewModel, and an _isCurSortType flag. Whether an item is current is never stored in a way that matters. The IsCurSortType getter compares the owner's SortType with the item's own type on every read and returns false when the owner is null. The setter, given true, writes the item's type into the owner and also stores the value in _isCurSortType, which the getter never reads. The item has no notion of direction, so the page can only say "by size" and never "by size, largest first".

Direction is a property of the option, not only of the page. Someone who sorts by modification time usually wants newest first, and by name usually A to Z. If the user picks size descending, switches to name, and then comes back to size, the page should be able to sort descending again without asking. Keeping the flag on each item gives exactly that memory. Switching the owner's SortType leaves the other items' flags untouched.

I add a private _isDescending field and a public IsDescending property. Its setter returns early when the value does not change. Otherwise it stores the value and raises change notices for IsDescending and for a new DisplayName property, so a bound label updates at once. A reverseDirection method simply assigns the negation of the current flag through that setter, so there is only one path that raises notices. It does not touch the owner's SortType. Choosing the option and flipping it stay two separate actions.

I considered flipping the direction inside the IsCurSortType setter when it receives true for an item that is already current. That is what the existing setter seems to invite. I reject it. Selection controls in WPF usually do not push true again when the user clicks an option that is already checked, so the flip would fire unreliably or never. A two-way binding that happens to re-send true would also flip the direction silently. An explicit method that a command can call is predictable. It also means the IsCurSortType setter and the stale _isCurSortType field stay exactly as they are.

DisplayName is read-only. When the item is not current according to the IsCurSortType getter, it returns the plain name. When it is current, it appends a space and an arrow, U+25BC for descending and U+25B2 for ascending. I write the arrows as escapes so the source stays ASCII. Take the size option, built with the name from the resources, say "Size". Today, bound to Name, it reads "Size" whether or not it is active, with no hint of order. Afterwards, while the owner's SortType is something else, DisplayName is still "Size". Once the owner's SortType equals SortType.Size and IsDescending is true, it reads "Size ▼". A second option whose flag stays false and which becomes current reads with "▲". A null owner makes IsCurSortType false, so DisplayName falls back to the plain name rather than throwing.

DisplayName depends on three things: the name, the direction and whether the item is current. So every place that changes one of them has to raise it. The direction setter already does. onActiveItemChanged is the owner's hook for "the current type moved". It now raises DisplayName along with IsCurSortType, so the arrow moves together with the selection whenever the owner calls it for each item. Name was an auto-style property whose setter raised nothing. I expand it to raise Name and DisplayName, which also fixes a label that would otherwise keep an old string after a rename. Callers will notice that assigning Name now fires PropertyChanged, but only bindings listen, and that is what they want.

The constructor gains an optional isDescending parameter that defaults to false. The page builds its three items with three arguments: name, modification time and size. Those calls still compile and still produce ascending items, exactly as before. The page can later pass true for modification time if newest-first should be the default. An optional parameter keeps the change compatible without a second constructor.

The header comment says selection state lives in the owner, not the item. That is still true of selection, but it would now mislead about direction, so I reword it to say the direction belongs to the item. I also update the onActiveItemChanged summary to mention DisplayName. The summary on the IsCurSortType property stays accurate and needs no change.

What this does not do is reorder the list. The owner reads only its own SortType today. To actually sort in reverse, it will probably have to find the current item in FavSortItems and read its IsDescending, and call reverseDirection from whatever command handles a repeated click. That wiring belongs in the page view model, and I still have to check how it applies the sort. On this side, the item exposes the state and notifies correctly.

A test should pin down the following. A three-argument construction gives IsDescending false. Calling reverseDirection twice returns the flag to its start and raises IsDescending and DisplayName once per call. Setting IsDescending to its current value raises nothing. DisplayName equals Name while the owner's SortType differs and carries the right arrow once it matches. Assigning Name raises both Name and DisplayName. onActiveItemChanged raises IsCurSortType and DisplayName. An item built with a null owner reports its plain name.

@@ -1,8 +1,9 @@
 /*
  * Represents one sort option in the favorites page list, pairing a CommonTypes.SortType with a
- * display name. Selection state lives in the owning favoritePageViewModel, not in the item.
- * IsCurSortType reads and writes the owner's SortType, and onActiveItemChanged lets the owner make
- * each item's binding re-read that value.
+ * display name and a sort direction. Which option is selected lives in the owning
+ * favoritePageViewModel, not in the item; the direction belongs to the item, so each option
+ * remembers its own. IsCurSortType reads and writes the owner's SortType, and onActiveItemChanged
+ * lets the owner make each item's bindings re-read that value.
  */
 using SyvoTra.Model;
 using SyvoTra.Model.baseModel;
@@ -25,6 +26,7 @@
 
         private favoritePageViewModel _vm;
         private bool _isCurSortType;
+        private bool _isDescending;
 
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,6 +38,53 @@
         #endregion
 
         public CommonTypes.SortType Type { get { return _type; } }
+
+        /// <summary>
+        /// True when this option sorts in descending order. Each item keeps its own direction, so
+        /// switching away and back keeps the direction last used for it.
+        /// </summary>
+        public bool IsDescending
+        {
+
+            set
+            {
+
+                if (this._isDescending == value)
+                {
+                    return;
+                }
+
+                this._isDescending = value;
+                this.RaisePropertyChanged("IsDescending");
+                this.RaisePropertyChanged("DisplayName");
+
+            }
+
+            get
+            {
+                return this._isDescending;
+            }
+
+        }
+
+        /// <summary>
+        /// Name for display: the plain name while the item is not current, and the name followed by
+        /// an arrow for its direction while it is.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+
+                if (!this.IsCurSortType)
+                {
+                    return this._name;
+                }
+
+                return this._name + (this._isDescending ? " \u25BC" : " \u25B2");
+
+            }
+        }
 
         /// <summary>
         /// Setting true makes this item's type the owner's SortType; setting false changes nothing
@@ -71,22 +120,41 @@
 
         }
 
-        public String Name { set { this._name = value; } get { return this._name; } }
+        public String Name
+        {
+            set
+            {
+                this._name = value;
+                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("DisplayName");
+            }
+            get { return this._name; }
+        }
 
-        public favSortItem(favoritePageViewModel vm, CommonTypes.SortType type, String name)
+        public favSortItem(favoritePageViewModel vm, CommonTypes.SortType type, String name, bool isDescending = false)
         {
             this._vm = vm;
             this._type = type;
             this._name = name;
+            this._isDescending = isDescending;
         }
 
         /// <summary>
-        /// Raises the change for IsCurSortType, since its setter raises none. Bindings on an item
-        /// refresh only when this is called for that item.
+        /// Raises the change for IsCurSortType, since its setter raises none, and for DisplayName,
+        /// which depends on it. Bindings on an item refresh only when this is called for that item.
         /// </summary>
         public void onActiveItemChanged()
         {
             this.RaisePropertyChanged("IsCurSortType");
+            this.RaisePropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Flips IsDescending. The owner's SortType is left as it is.
+        /// </summary>
+        public void reverseDirection()
+        {
+            this.IsDescending = !this._isDescending;
         }
 
     }
